The rules for telling file kinds apart are each written several times in FormatUtility. The extensions of the layer files we open are listed three times for the open dialog alone, and each export format spells its pattern twice. The test that separates XML from plain text is also repeated, in opposite senses, by the CSV and XML checks. Adding or changing a format means keeping all these copies in step by hand, and a missed one goes unnoticed. State each rule once. Dialog filter texts, their order, and every recognition result must stay exactly as they are.

The class decides what kind of file something is in two ways: by extension, and by a look at the beginning of the content. Both ways carry repeated knowledge. On the extension side, `GISFormats` holds seven extensions, and `GISFormatsFilter` then lists the same seven twice more, once inside the brackets the user reads and once after the bar, where the dialog matches files. Nothing ties the three lists together.

If someone adds an eighth extension to the array and forgets the filter, the program probably accepts that file when it arrives by another route while the open dialog hides it. If they update only the bracketed half of the filter, the dialog claims a format that it then does not match. Neither mistake gives a compiler error, because all of it is literal text. The export filter has the same weakness on a smaller scale: each of its six entries writes its pattern once for the reader and once for the dialog.

On the content side, `ReadStart` returns the beginning of a file, or null when the file is missing or binary. `IsCSVFormat` then rejects null or text starting with `<`, and `XmlRoot` rejects null or text not starting with `<`. These are two halves of one question, each asked by hand after the same read. They have to remain exact opposites for a file never to count as both kinds, and today only careful reading confirms that they are.

For the filters, I build the text from the extensions instead of writing it out. A dialog entry has a fixed shape: a name, the patterns in brackets, a bar, and the patterns again. A small private helper, `DialogFilterEntry`, takes the name and one or more extensions and produces that shape. The open filter passes it the `GISFormats` array itself, so the array becomes the only list of what can be opened, and both halves of the entry follow from it.

The helper has to reproduce today's strings to the character. For the name GML and the extension `.gml`, the patterns come out as `*.gml` and the entry as `GML (*.gml)|*.gml`, which is what the literal contains now. For several extensions the join puts `;*` between them, so `.shp` and `.gml` give `*.shp;*.gml`, with no spaces, again as now. The catch-all entry needs no special case: passing `.*` as the extension yields `*.*`, hence `All files (*.*)|*.*`.

I considered a single table of formats with a name and extension each, from which both lists would be derived. The present data argues against it. The open list runs shapefile, GML, KML, CSV, DXF, MIF, GPX, while the export list puts DXF second and has no CSV at all. One table would need a separate export position, a flag for what can be exported, and a name for CSV that nobody would ever see. Two short lists that share named extension constants say the same thing with less machinery.

The export order matters beyond looks. The comment records that the map's export reads the chosen filter index, from 1 for a shapefile to 6 for GPX, so swapping two entries could write the wrong format under the right name. I keep that comment attached directly to the export filter, where somebody about to insert an entry will meet it. Opening and export then have separate comments, since only one of them carries this constraint.

Turning the filters from constants into static readonly fields brings in an ordering concern. C# runs static field initialisers in textual order, so `GISFormatsFilter` must come after `GISFormats`; otherwise the helper would receive a null array while the class is being initialised. I place the array first and say so in the filter's comment. The extension names remain compile-time constants and do not depend on any order. Both filters are private, so the change from constant to field does not reach other code.

`IsContourDataFile` also spells `.shp` itself. I give it the shared shapefile constant but leave the rest of its test alone, with its lower-casing, suffix comparison and existence check. Going through the path's extension would look tidier, but on some runtimes `Path.GetExtension` throws for illegal characters where the present expression simply compares text. A refactoring should not introduce an exception there, however unlikely the input.

For the content side, the reader is the natural owner of the XML question, because both callers ask it immediately after reading. `ReadStart` gets a second parameter, `xml`, stating which kind the caller wants, and returns null when the file is of the other kind. One comparison, `text.StartsWith("<") != xml`, then serves both senses, and the two answers cannot drift apart. A separate predicate called from both places would name the test, but each caller would still combine it with its own null check and its own negation. A bare boolean reads poorly at a call site, so I pass it by name.

Take a text file whose first line is `-97.5,35.2,40`. Today `ReadStart` returns the text, `IsCSVFormat` sees that it is neither null nor starts with `<`, finds a comma, and answers true. With the parameter false, the comparison is false against false, so the text is returned, the comma is found, and the answer is still true. Asked as XML, the same file gives false against true, so the reader returns null and `XmlRoot` returns null, exactly as its own test makes it do now.

Now take a file starting with two spaces and `<layer name="a,b">`. The leading blanks are trimmed before the comparison, as they are before the callers' tests today. Asked as plain text, it is null and `IsCSVFormat` answers false despite the comma. Asked as XML, it is returned and `XmlRoot` goes on to the XML reader. An empty file is the case most easily broken: it does not start with `<`, so as plain text it comes back as an empty string, which has no comma and is not CSV, and as XML it is null. Both match the present answers. I trim before looking for the null character instead of after, which is safe because trimming does not take that character away.

Other code depends on these results. The layer dialogs assign the filter strings directly to their `Filter` property, and the download code and the layer settings form choose their path by comparing with `ContourFileFormat.Lsi`. No public signature changes, so those callers compile as before, and since the strings and answers are the same, they behave as before.

A test should pin both filter strings as full literals, not rebuild them from the same parts, because a rebuilt expectation would repeat any mistake in the helper. On the content side, it should cover a comma-separated file, an XML file with a comma in its first line, an XML file with leading blanks, an empty file, a file holding a null character, and a missing path, asserting both the CSV and the XML answer each time. That would fix the rule that no file is ever both.

@@ -23,13 +23,46 @@
             Lsi
         }
 
-        /// <summary>
-        /// The layer files the GIS opens, and the export formats in the order Map's export reads
-        /// the chosen filter index (1 shapefile, 2 DXF, 3 GML, 4 KML, 5 MapInfo, 6 GPX).
-        /// </summary>
-        private static readonly string[] GISFormats = { ".shp", ".gml", ".kml", ".csv", ".dxf", ".mif", ".gpx" };
-        private const string GISFormatsFilter = "GIS layers (*.shp;*.gml;*.kml;*.csv;*.dxf;*.mif;*.gpx)|*.shp;*.gml;*.kml;*.csv;*.dxf;*.mif;*.gpx|All files (*.*)|*.*";
-        private const string GISExportFormatsFilter = "ESRI Shapefile (*.shp)|*.shp|AutoCAD DXF (*.dxf)|*.dxf|GML (*.gml)|*.gml|Google Earth KML (*.kml)|*.kml|MapInfo (*.mif)|*.mif|GPS Exchange (*.gpx)|*.gpx";
+        private const string ShapefileExtension = ".shp";
+        private const string GmlExtension = ".gml";
+        private const string KmlExtension = ".kml";
+        private const string CsvExtension = ".csv";
+        private const string DxfExtension = ".dxf";
+        private const string MifExtension = ".mif";
+        private const string GpxExtension = ".gpx";
+
+        /// <summary>
+        /// The layer files the GIS opens, in the order the open dialog names them.
+        /// </summary>
+        private static readonly string[] GISFormats =
+        {
+            ShapefileExtension,
+            GmlExtension,
+            KmlExtension,
+            CsvExtension,
+            DxfExtension,
+            MifExtension,
+            GpxExtension
+        };
+
+        /// <summary>
+        /// The open dialog's filter. Built from GISFormats, so it has to stay below it.
+        /// </summary>
+        private static readonly string GISFormatsFilter = string.Join("|",
+            DialogFilterEntry("GIS layers", GISFormats),
+            DialogFilterEntry("All files", ".*"));
+
+        /// <summary>
+        /// The export formats, in the order Map's export reads the chosen filter index
+        /// (1 shapefile, 2 DXF, 3 GML, 4 KML, 5 MapInfo, 6 GPX).
+        /// </summary>
+        private static readonly string GISExportFormatsFilter = string.Join("|",
+            DialogFilterEntry("ESRI Shapefile", ShapefileExtension),
+            DialogFilterEntry("AutoCAD DXF", DxfExtension),
+            DialogFilterEntry("GML", GmlExtension),
+            DialogFilterEntry("Google Earth KML", KmlExtension),
+            DialogFilterEntry("MapInfo", MifExtension),
+            DialogFilterEntry("GPS Exchange", GpxExtension));
 
         /// <summary>
         /// An absolute address: a web address, or a file given by its full path.
@@ -55,9 +88,19 @@
             return GISExportFormatsFilter;
         }
 
+        /// <summary>
+        /// One entry of a file dialog's filter: the name with the patterns in brackets, then the
+        /// patterns again for the dialog to match.
+        /// </summary>
+        private static string DialogFilterEntry(string name, params string[] extensions)
+        {
+            string patterns = "*" + string.Join(";*", extensions);
+            return name + " (" + patterns + ")|" + patterns;
+        }
+
         public static ContourFileFormat IsContourDataFile(string path)
         {
-            if (path.ToLower().EndsWith(".shp") && File.Exists(path))
+            if (path.ToLower().EndsWith(ShapefileExtension) && File.Exists(path))
             {
                 return ContourFileFormat.ArcGisShapefile;
             }
@@ -69,9 +112,10 @@
         }
 
         /// <summary>
-        /// The first lines of the file, as text; null when it is missing or binary.
-        /// </summary>
-        private static string ReadStart(string path)
+        /// The first lines of the file, as text; null when it is missing, binary, or not of the
+        /// kind asked for. XML starts with a "&lt;" after any blanks, plain text with anything else.
+        /// </summary>
+        private static string ReadStart(string path, bool xml)
         {
             if (!File.Exists(path))
             {
@@ -83,8 +127,12 @@
             {
                 count = sr.ReadBlock(buffer, 0, buffer.Length);
             }
-            string text = new string(buffer, 0, count);
-            return text.IndexOf('\0') >= 0 ? null : text.TrimStart();
+            string text = new string(buffer, 0, count).TrimStart();
+            if (text.IndexOf('\0') >= 0 || text.StartsWith("<") != xml)
+            {
+                return null;
+            }
+            return text;
         }
 
         /// <summary>
@@ -92,12 +140,8 @@
         /// </summary>
         public static bool IsCSVFormat(string path)
         {
-            string text = ReadStart(path);
-            if (text == null || text.StartsWith("<"))
-            {
-                return false;
-            }
-            return text.Split('\n')[0].Contains(",");
+            string text = ReadStart(path, xml: false);
+            return text != null && text.Split('\n')[0].Contains(",");
         }
 
         /// <summary>
@@ -118,8 +162,7 @@
 
         private static string XmlRoot(string path)
         {
-            string text = ReadStart(path);
-            if (text == null || !text.StartsWith("<"))
+            if (ReadStart(path, xml: true) == null)
             {
                 return null;
             }
